The EQ channel selector takes any value for its mode. A number cast to the mode type that matches no defined mode is stored as it is, and the L + R button gets marked. The UI then shows one thing while the control holds another. A bad sender in the change handler also fails with a bare null reference error. Invalid input should be rejected with a clear message that names the bad value.

The currMode setter stores the incoming value in _currMode first and only then picks a button. LeftCh marks rdoLeft and RightCh marks rdoRight. Everything else marks rdoLinkage through isCheckInit. So an undefined value, such as a number read from saved settings and cast to lmEQControlMode, is kept as the real mode while the screen shows L + R. Say the value is 99. It is stored as 99 and the linkage button shows as checked. When the user later clicks L + R, EQChChanged works out Linkage and compares it with 99. The two differ, so the mode-changed handlers fire even though the visible selection never moved. The control and its display disagree with no sign of why.

I want to refuse such a value at the door, before anything is stored. System.ComponentModel is already imported, and its InvalidEnumArgumentException is the standard way to report an enum argument outside its type. Its message includes the argument name, the numeric value and the enum type, so 99 gives an error that says 99 is invalid for lmEQControlMode, and _currMode keeps its earlier value. I check with Enum.IsDefined rather than listing LeftCh, RightCh and Linkage. The type probably has only those members, but that still has to be checked. With Enum.IsDefined, any other defined member keeps its present behaviour of selecting the linkage button. I only reword the setter's comment so it speaks of defined values. Setting LeftCh, RightCh or Linkage behaves exactly as before.

EQChChanged has the same weakness in a smaller form. It casts sender with as and reads rdoBtn.isChecked straight away, so a null sender or a sender of another type fails with a NullReferenceException that says nothing about the cause. I throw an ArgumentException for the sender parameter that names the type actually received, or null. The final else also turns any MRadioButton that is not rdoLeft or rdoRight into Linkage. If the handler is ever attached to some other button, that button would quietly switch the EQ to L + R. I match rdoLinkage explicitly and report any other button by its Name. The unknown-button check comes after the isChecked test, so a foreign button that loses its check is still ignored as before. Only a button becoming checked reaches the mapping.

For the three real buttons nothing changes. A newly checked rdoRight gives RightCh, the comparison with _currMode still suppresses repeats and setter-driven checks, and the handlers are called as before. The newMode variable no longer needs a Linkage default, since every path either assigns it or throws.

A test should set currMode to an undefined cast value, expect InvalidEnumArgumentException, and confirm that currMode still returns the earlier mode. It should also confirm that each of the three defined modes still checks the matching button. For the handler, calling it with null or a plain object should give ArgumentException with the parameter name sender, and a checked MRadioButton that belongs to none of the three buttons should do the same.

@@ -40,8 +40,15 @@
         {
             set
             {
+                // An undefined value (for example a number cast from saved settings) is rejected
+                // before it is stored, so the mode and the checked button cannot disagree.
+                if (!Enum.IsDefined(typeof(lmEQControlMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(lmEQControlMode));
+                }
+
                 _currMode = value;
-                // Any value other than LeftCh and RightCh selects the linkage button.
+                // Any defined value other than LeftCh and RightCh selects the linkage button.
                 if (_currMode == lmEQControlMode.LeftCh)
                 {
                     this.rdoLeft.isCheckInit = true;
@@ -70,6 +77,13 @@
         private void EQChChanged(object sender, EventArgs e)
         {
             MRadioButton rdoBtn = sender as MRadioButton;
+            if (rdoBtn == null)
+            {
+                throw new ArgumentException(
+                    "EQ channel change must come from one of the channel radio buttons, not from "
+                    + (sender == null ? "null" : sender.GetType().Name) + ".", "sender");
+            }
+
             // The button losing its check is ignored, so only the newly checked one decides the
             // mode.
             if (!rdoBtn.isChecked)
@@ -77,7 +91,7 @@
                 return;
             }
 
-            lmEQControlMode newMode = lmEQControlMode.Linkage;
+            lmEQControlMode newMode;
             if (rdoBtn.Equals(this.rdoLeft))
             {
                 newMode = lmEQControlMode.LeftCh;
@@ -86,9 +100,15 @@
             {
                 newMode = lmEQControlMode.RightCh;
             }
+            else if (rdoBtn.Equals(this.rdoLinkage))
+            {
+                newMode = lmEQControlMode.Linkage;
+            }
             else
             {
-                newMode = lmEQControlMode.Linkage;
+                throw new ArgumentException(
+                    "EQ channel change came from radio button '" + rdoBtn.Name
+                    + "', which is not one of this control's channel buttons.", "sender");
             }
 
             // Keeps a re-check of the current button, or a check caused by the currMode setter,
